Serialization covers integers, strings, byte arrays and sequences, but ordinary single values such as booleans, characters, floats, doubles, decimals, GUIDs and enum values are refused with ArgumentOutOfRangeException. One such element also makes a whole sequence fail, so callers must convert these values by hand and agree on a byte order themselves.

Accept all of these types, alone and inside sequences, with documented bytes that are the same on every machine. Enums should match their underlying integer, and characters should follow the byte order used for strings. Types already accepted must keep their exact bytes, and null and other unsupported values must still be refused as today.

ToBytes decides what can be serialized at all, and its summary states the current contract: integers big-endian at their natural width, byte arrays returned as the same instance, strings as UTF-16 little-endian, any other IEnumerable as the concatenated bytes of its elements, and everything else an ArgumentOutOfRangeException. The last category is wider than it sounds. It takes in bool, char, float, double, decimal, Guid and every enum, which are everyday values rather than exotic ones.

The cause is simply where the type tests end. Once a value is not an integer, a byte array, a string or an IEnumerable, the next statement is the throw. The comment beside the string test even records one of the gaps, saying that encoding a string per character would throw because char is not handled. So a char array is refused although the equivalent string is fine, and a mixed sequence fails on its first boolean.

Enums are the least obvious case. A boxed enum keeps its own type, so a test such as "value is int" is false even when the enum is stored as an int. A caller who thinks of an enum as a number therefore gets the exception. I want to unwrap it to its underlying type and send it back through ToBytes, so that it takes the same integer path as a plain number and cannot drift away from it.

The safest place for the new handling is immediately before the throw. Every value accepted today has already returned by then, so its bytes cannot change, and that matters because encrypted data may have been stored or sent somewhere. The throw itself stays, with the same exception and the same message lookup, for whatever is still not recognised.

I considered adding one more nested test per type, in the shape the method already has. The throw already sits very deep, and several more levels would make it harder to follow for no gain. Flattening the whole method is tempting too, but it would rewrite the integer paths that have to stay put. A separate ScalarToBytes with a flat run of tests, returning null when it has no answer, keeps the dispatch readable and leaves the decision to throw in ToBytes.

Byte order needs a deliberate choice for each type. BitConverter.GetBytes follows the machine's own order, so returning its result directly for a float would make the output platform-dependent. For float I read the native bytes back as a uint, which cancels the machine order, and pass that to UInt32ToBytes. For double, DoubleToInt64Bits gives the bits as a long and Int64ToBytes writes them. Both come out big-endian, in line with the integers.

Char is the exception to big-endian, on purpose. Its natural neighbour is the string, which becomes UTF-16 little-endian, so 'A' should give 0x41, 0x00, exactly what "A" gives. Writing it like a ushort would give 0x00, 0x41, and a sequence of chars would then disagree with the string spelled by the same characters.

There is one corner where chars and strings still differ. Encoding.Unicode replaces an unpaired surrogate, so a string holding only U+D800 becomes 0xFD, 0xFF, while a lone char of that value gives its raw code unit, 0x00, 0xD8. I think that is right for a single char, which has no neighbour to be judged against. It also means the comment on the string test has to change: its present reason, that char would throw, stops being true, but testing strings before IEnumerable still matters for this replacement.

Decimal has no ready-made big-endian form. decimal.GetBits returns four ints, from the low word up to the flags word that holds sign and scale, so I write them in reverse, each through Int32ToBytes, for 16 bytes in total. The scale is kept, which means 1.5 and 1.50 serialize differently although they compare equal. Normalising would throw away something the value really carries, so I prefer to say it in the summary of the helper.

For Guid, ToByteArray stores the first three groups little-endian and the last eight bytes in order. Reversing the first four bytes and then the two pairs that follow gives the order in which the GUID is printed. That is easier to check by eye and fits the big-endian rule. Dates and time spans I leave unsupported: a DateTime has a kind as well as ticks, and whether that belongs in the bytes is a separate decision.

Two concrete inputs show the difference. With true, the present code finds no matching test and reaches the throw; afterwards ScalarToBytes returns the single byte 0x01, and false gives 0x00. With the decimal 1.5, today's result is again the exception. Afterwards GetBits yields 15, 0, 0 and 0x00010000, so the output is 0x00, 0x01, 0x00, 0x00, then eight zero bytes, then 0x00, 0x00, 0x00, 0x0F.

Null still has to be refused. Every "is" test is false for null, including the one against Enum, so ScalarToBytes returns null and the throw runs as it does now. A nullable with a value boxes as the plain value and therefore works, while an empty one boxes to null and is refused. Sequences gain the new types without a change to their own code, provided each element goes back through ToBytes, which the documented concatenation implies.

What a caller can notice is limited to values that used to raise ArgumentOutOfRangeException and now produce bytes. Code that relied on that exception to reject, say, an enum would behave differently, but accepting it is the point of the work. The output carries no type marker, so an int-backed enum with value 5 gives the same four bytes as the int 5. That is the intended match, and the reader of the data must know the type, as it presumably already does for integers.

Tests should pin exact bytes rather than lengths. I would cover both booleans, 'A' against "A", 1.0f as 0x3F, 0x80, 0x00, 0x00, 1.0 as 0x3F, 0xF0 and six zeros, the decimal above with a negative counterpart, a GUID whose printed digits ascend, and enums backed by byte, int and ulong compared with the plain integers. A mixed object array should equal the concatenation of its parts. Null and a DateTime should still throw, and a few integers and a string should be checked against fixed bytes to guard the existing format.

@@ -1,8 +1,8 @@
 /*
- * Serializes primitives, strings, byte arrays and sequences into bytes and encrypts them block by
- * block with a supplied IBlockCipher. EncryptBytes pads the data to whole blocks and applies
- * BlockTransform with the key. It then has the cipher write one IV-sized output slot per block,
- * passing along the given random generator.
+ * Serializes primitives, enums, decimals, GUIDs, strings, byte arrays and sequences into bytes and
+ * encrypts them block by block with a supplied IBlockCipher. EncryptBytes pads the data to whole
+ * blocks and applies BlockTransform with the key. It then has the cipher write one IV-sized output
+ * slot per block, passing along the given random generator.
  */
 using System;
 using System.Collections;
@@ -89,7 +89,9 @@
 	}
 
 	/// <summary>
-	/// Integers are written big-endian at their natural width and single bytes as one byte. Byte
+	/// Integers are written big-endian at their natural width and single bytes as one byte. Enums are
+	/// written as their underlying integer, floats and doubles as their big-endian IEEE 754 bits,
+	/// decimals and GUIDs as 16 bytes, booleans as one byte and chars as UTF-16 little-endian. Byte
 	/// arrays are returned as the same instance, strings become UTF-16 little-endian, and any other
 	/// IEnumerable becomes the concatenated bytes of its elements. A null or unsupported value
 	/// throws ArgumentOutOfRangeException.
@@ -119,8 +121,8 @@
 											if (text == null)
 											{
 												// Strings are tested before IEnumerable so they are
-												// encoded whole rather than per character, which
-												// would throw because char is not handled.
+												// encoded whole: the encoder replaces an unpaired
+												// surrogate, while a sequence of chars keeps it.
 												IEnumerable enumerable = value as IEnumerable;
 												if (enumerable != null)
 												{
@@ -131,6 +133,11 @@
 														memoryStream.Write(array2, 0, array2.Length);
 													}
 													return memoryStream.ToArray();
+												}
+												byte[] array3 = ScalarToBytes(value);
+												if (array3 != null)
+												{
+													return array3;
 												}
 												throw new ArgumentOutOfRangeException(StringLookup.GetString(-1399671873));
 											}
@@ -170,6 +177,69 @@
 	}
 
 	/// <summary>
+	/// Handles the single values that are neither plain integers nor strings. Returns null for null
+	/// and for any type without an encoding here, such as DateTime.
+	/// </summary>
+	private static byte[] ScalarToBytes(object value)
+	{
+		if (value is bool)
+		{
+			return BooleanToBytes((bool)value);
+		}
+		if (value is char)
+		{
+			return CharToBytes((char)value);
+		}
+		if (value is float)
+		{
+			return SingleToBytes((float)value);
+		}
+		if (value is double)
+		{
+			return DoubleToBytes((double)value);
+		}
+		if (value is decimal)
+		{
+			return DecimalToBytes((decimal)value);
+		}
+		if (value is Guid)
+		{
+			return GuidToBytes((Guid)value);
+		}
+		if (value is Enum)
+		{
+			// A boxed enum keeps its own type and so misses the integer tests in ToBytes until it
+			// is converted to its underlying type.
+			Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+			return ToBytes(Convert.ChangeType(value, underlyingType));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True gives {0x01} and false gives {0x00}.
+	/// </summary>
+	private static byte[] BooleanToBytes(bool value)
+	{
+		return new byte[1]
+		{
+			(byte)(value ? 1 : 0)
+		};
+	}
+
+	/// <summary>
+	/// Little-endian, unlike the integers, to match the encoding of strings: 'A' gives {0x41, 0x00}.
+	/// </summary>
+	private static byte[] CharToBytes(char value)
+	{
+		return new byte[2]
+		{
+			(byte)value,
+			(byte)(value >> 8)
+		};
+	}
+
+	/// <summary>
 	/// Negative values keep their two's-complement bits, so -2 gives {0xFF, 0xFE}.
 	/// </summary>
 	private static byte[] Int16ToBytes(short value)
@@ -209,6 +279,15 @@
 		array[1] = (byte)(value >> 16);
 		array[0] = (byte)(value >> 24);
 		return array;
+	}
+
+	/// <summary>
+	/// For example, 1.0f gives {0x3F, 0x80, 0x00, 0x00}.
+	/// </summary>
+	private static byte[] SingleToBytes(float value)
+	{
+		// Both BitConverter calls use the machine's byte order, so it cancels out.
+		return UInt32ToBytes(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
 	}
 
 	private static byte[] Int64ToBytes(long value)
@@ -229,4 +308,41 @@
 		array[0] = (byte)(value >> 56);
 		return array;
 	}
+
+	/// <summary>
+	/// For example, 1.0 gives 0x3F, 0xF0 and six zero bytes.
+	/// </summary>
+	private static byte[] DoubleToBytes(double value)
+	{
+		return Int64ToBytes(BitConverter.DoubleToInt64Bits(value));
+	}
+
+	/// <summary>
+	/// Writes the flags (sign and scale), then the high, middle and low words, each big-endian. The
+	/// scale is kept, so 1.5 and 1.50 give different bytes.
+	/// </summary>
+	private static byte[] DecimalToBytes(decimal value)
+	{
+		int[] bits = decimal.GetBits(value);
+		byte[] array = new byte[16];
+		for (int i = 0; i < 4; i++)
+		{
+			// GetBits returns the low word first and the flags last.
+			Buffer.BlockCopy(Int32ToBytes(bits[3 - i]), 0, array, 4 * i, 4);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// The bytes follow the order of the printed digits.
+	/// </summary>
+	private static byte[] GuidToBytes(Guid value)
+	{
+		// ToByteArray stores the first three groups little-endian.
+		byte[] array = value.ToByteArray();
+		Array.Reverse(array, 0, 4);
+		Array.Reverse(array, 4, 2);
+		Array.Reverse(array, 6, 2);
+		return array;
+	}
 }
